The hide tool records blocks that are already hidden as if it had just hidden them. Select-all picks up every root block, hidden or not, and box selection can include hidden blocks too. Every one of them goes into the undo entry, so undoing that hide also reveals blocks the user hid earlier. When nothing visible is left to hide, an undo entry is still pushed and the hide notification still fires, which leaves a dead step in the undo history. A hide should record exactly the blocks it changes and record nothing when nothing changes.

Every route to hiding in this state ends in `HideSelect`: a click on a block, a finished selection box, Ctrl+A, and entering the state with a selection already present. `HideSelect` sets `Visible = false` on everything in `Creator.SelectedBlocks`. It then builds a `HideBlockAction` from that same collection, pushes it onto the action queue, calls `Command.OnHideBlock()` and clears the selection. It never checks whether a block was visible to begin with, and it never checks whether anything is left to hide.

That matters because the undo entry is the only record of what this hide did. Undoing a `HideBlockAction` probably makes every block it holds visible again. If the action holds a block that was hidden two steps earlier, undoing the later hide reveals it too. The undo history then no longer matches what the user did.

Ctrl+A is where this shows most clearly. In both `Execute` and `ExecuteCopy` select-all selects every `BlockInstance` whose `transform.parent` is null, and nothing else is tested. `FindObjectsOfType` returns active objects, so if `Visible` only affects rendering, which the getter/setter use here suggests, already hidden root blocks are among the results. Take three root blocks where one was hidden earlier. Today Ctrl+A selects all three and the action records three blocks, so undo shows all three. With the fix the action records only the two that actually change, and undo leaves the earlier one hidden. If every block is already hidden, today an action is still pushed and `OnHideBlock` still fires. After the fix nothing is recorded and nothing is announced.

Box selection has the same gap. Both `Execute` and `ExecuteCopy` select every block returned by `SelectionBox.RefreshBox` with no visibility test. Hidden blocks get highlighted while dragging, and when the box finishes they feed into `HideSelect`.

I could put the visibility test only at the selection points, but that would miss the path from `Enter`, which hides whatever selection another state left behind. The real guarantee belongs in `HideSelect`. It collects the visible blocks with LINQ; `System.Linq` is already imported and so far unused. If that list is shorter than the selection, it clears the selection and reselects only the visible blocks. If the list is empty, it returns before pushing anything. In that case the selection is already empty, because it was either empty to begin with or cleared by the reselect step. So the existing contract that `HideSelect` leaves nothing selected still holds. I reselect through `ClearSelect` and `Select` rather than pass a new list to `HideBlockAction`. Both methods are already called here, and the action keeps receiving `SelectedBlocks.Values` exactly as it does today, so its constructor signature does not matter.

I still filter at the Ctrl+A and box-selection points. That way hidden blocks are never highlighted during a drag and are never picked by select-all. I apply the filter in both `Execute` and `ExecuteCopy` so the two paths stay in step. The lambda parameter is named `b` so it cannot be confused with the `block` loop variables in the same method. The existing `Count > 0` checks in `Enter` and the `Execute` box-finish branch stay as they are. They now act only as early outs, because `HideSelect` guards itself.

One edge case is a click on a hidden block, if hovering can still report one. The click path selects it and calls `HideSelect`, which now drops it and records nothing, where today an action would be pushed. Undo and redo through `ActionQueue` are not touched. Fewer empty or overlapping entries simply reach the queue.

A test should hide one block, then hide all with Ctrl+A, then undo once. It should assert that the first block stays hidden and the others reappear. A second check should run select-all when every block is hidden and assert that the action queue does not grow and `OnHideBlock` does not fire. A third should drag a box over a mix of hidden and visible blocks and assert that only the visible ones end up selected and recorded.

@@ -64,7 +64,9 @@
 			this.Creator.ClearSelect();
 
 			foreach (var b in blocks.Values) {
-				this.Creator.Select(b);
+				if (b.Visible) {
+					this.Creator.Select(b);
+				}
 			}
 		}
 
@@ -79,7 +81,7 @@
 			if (Input.GetKeyDown(KeyCode.A)) {
 				var allBlocks = UnityEngine.Object.FindObjectsOfType<BlockInstance>();
 				foreach (BlockInstance block in allBlocks) {
-					if (block.transform.parent == null) {
+					if (block.transform.parent == null && block.Visible) {
 						this.Creator.Select(block);
 					}
 				}
@@ -107,6 +109,18 @@
 	}
 
 	private void HideSelect() {
+		var visibleBlocks = this.Creator.SelectedBlocks.Values.Where(b => b.Visible).ToList();
+		if (visibleBlocks.Count != this.Creator.SelectedBlocks.Count) {
+			this.Creator.ClearSelect();
+			foreach (var block in visibleBlocks) {
+				this.Creator.Select(block);
+			}
+		}
+
+		if (visibleBlocks.Count == 0) {
+			return;
+		}
+
 		foreach (var block in this.Creator.SelectedBlocks.Values) {
 			block.Visible = false;
 		}
@@ -166,7 +180,9 @@
 			this.Creator.ClearSelect();
 
 			foreach (var b in blocks.Values) {
-				this.Creator.Select(b);
+				if (b.Visible) {
+					this.Creator.Select(b);
+				}
 			}
 		}
 
@@ -181,7 +197,7 @@
 			if (Input.GetKeyDown(KeyCode.Alpha9)) {
 				var allBlocks = UnityEngine.Object.FindObjectsOfType<BlockInstance>();
 				foreach (BlockInstance block in allBlocks) {
-					if (block.transform.parent == null) {
+					if (block.transform.parent == null && block.Visible) {
 						this.Creator.Select(block);
 					}
 				}
